DbTreeHelper.Update brings a tree level in step with its rows but says nothing about what it did. A caller that only wants to react when nodes appear or disappear, for example to restore a selection, has to do that work on every refresh or compare the level itself. Both Update overloads should return the number of nodes inserted plus the number removed on that level, including when the rows are null or empty. Nodes merely updated in place do not count. The resulting tree, and calls that ignore the result, must stay as they are.

Both Update overloads return void today. They walk rows and nodes together, and ProcessRow does one of three things to a node: drops it when CompareTo is negative, inserts a new one before it when CompareTo is positive, or calls the node's own Update when the two match. Rows that run past the last node are appended, and nodes left past j are removed at the end. At each of those points the helper knows exactly what happened to the collection, and then it throws that knowledge away.

This matters because a node that survives is the same object as before, with its selection and expansion intact, whereas a removed one is gone. The terminal assignment tree keeps the selected DbTreeNode and, around its calls to DbTreeHelper.Update, matches rows by Id to find that node again. A caller like that could probably skip the search when nothing was inserted or removed, but it has no cheap way to learn that now. Comparing the node count before and after is not a substitute: with nodes A, D and rows B, D the level holds two nodes both times, although A has been replaced by B.

I therefore want the count to come from the walk itself. ProcessRow already has a ref parameter for j, and I could add a second one, but its return value is free, and returning the changes made for one row lets each Update simply add them up. The count goes up right after each removal, insertion or append, so it follows the real operations and cannot drift from the branch conditions.

I considered a plain bool, which would answer the most common question. An int costs no more, still answers it by comparison with zero, and gives a caller some idea of how much moved. Separate figures for inserted and removed nodes would need out parameters and so a different signature, which nothing here calls for. The sum is enough, provided the comments say clearly that it is a sum and that in-place updates are left out.

The example already in ProcessRow's comment makes a good check. With nodes A, C, D and rows B, D, the present code removes A, inserts B before C, removes C and updates D, and the caller gets nothing back. With the new lines the same steps happen in the same order and the result is 3. If the rows are A, C, D, every comparison is zero, each node is updated, and the result is 0. If the only row is A, then C and D are left past j, the final loop removes both, and the result is 2.

The early exit needs its own handling, because it calls nodes.Clear() and never reaches the walk. There I take nodes.Count before clearing and return that, so three nodes and a null or empty row list give 3, and an already empty level gives 0. Reading the count after the clear would always give zero, which is the easy mistake to make here.

Two limits are worth knowing. Only the level passed in is counted: a removed node takes its children with it but counts as one, and whatever a node's own Update does to its text or children is not seen. Also, if the rows do not follow the order CompareTo defines, a node may be dropped and a fresh one inserted for the same row, which counts as two. That is right for this purpose, since the node object the caller held really has gone.

Going from void to int keeps calls written as plain statements compiling, and the sequence of operations on the collection is untouched, so existing callers get the same tree. The overloads for DataView and DataRow[] duplicate their bodies, so both have to change alike. A test should run each of them through the mixed case giving 3, the unchanged case giving 0, the append of one extra row giving 1, the trailing removal giving 2, and the null and empty cases, checking the final nodes alongside the number.

@@ -2,7 +2,8 @@
  * Keeps one tree level in step with a list of rows without rebuilding it: each DbTreeNode carries
  * its DataRow, and DbTreeHelper walks rows and nodes together, removing, inserting or updating
  * nodes by CompareTo. Both sequences must follow the order CompareTo defines, and the node type
- * needs a public constructor taking a DataRow.
+ * needs a public constructor taking a DataRow. Update returns the number of nodes inserted plus
+ * the number removed, so 0 means that the level still holds the same nodes.
  */
 using System;
 using System.Data;
@@ -42,8 +43,12 @@
 	/// </summary>
 	public class DbTreeHelper
 	{
-		private static void ProcessRow(TreeNodeCollection nodes, DataRow row, System.Reflection.ConstructorInfo nodeConstructor, ref int j)
+		/// <summary>
+		/// Places one row and returns how many nodes were inserted or removed for it.
+		/// </summary>
+		private static int ProcessRow(TreeNodeCollection nodes, DataRow row, System.Reflection.ConstructorInfo nodeConstructor, ref int j)
 		{
+			int changed = 0;
 			DbTreeNode node;
 			bool ok = false;
 			int t;
@@ -58,10 +63,12 @@
 				if (t < 0)
 				{
 					node.Remove();
+					++changed;
 				}
 				else if (t > 0)
 				{
 					nodes.Insert(j, (TreeNode) nodeConstructor.Invoke(new object[]{row}));
+					++changed;
 						ok = true;
 					++j;
 					break;
@@ -77,23 +84,31 @@
 			if (!ok)
 			{
 				nodes.Add((TreeNode) nodeConstructor.Invoke(new object[]{row}));
+				++changed;
 				++j;
 			}
+			return changed;
 		}
 
-		public static void Update(TreeNodeCollection nodes, DataView rows, Type nodeClass)
+		/// <summary>
+		/// Brings the nodes in step with the rows. Returns the number of nodes inserted plus the
+		/// number removed; nodes updated in place are not counted.
+		/// </summary>
+		public static int Update(TreeNodeCollection nodes, DataView rows, Type nodeClass)
 		{
 			int i = 0;
 			int j = 0;
+			int changed = 0;
 			if (rows==null || rows.Count==0)
 			{
+				changed = nodes.Count;
 				nodes.Clear();
-				return;
+				return changed;
 			}
 			System.Reflection.ConstructorInfo nodeConstructor = nodeClass.GetConstructor(new Type[]{typeof(DataRow)});
 			do
 			{
-				ProcessRow(nodes, rows[i].Row, nodeConstructor, ref j);
+				changed += ProcessRow(nodes, rows[i].Row, nodeConstructor, ref j);
 			}
 			while (++i < rows.Count);
 			// Nodes left past j match no row, and removing nodes[j] shifts the next one into
@@ -101,28 +116,38 @@
 			while (j < nodes.Count)
 			{
 				nodes[j].Remove();
+				++changed;
 			}
+			return changed;
 		}
 
-		public static void Update(TreeNodeCollection nodes, DataRow[] rows, Type nodeClass)
+		/// <summary>
+		/// Brings the nodes in step with the rows. Returns the number of nodes inserted plus the
+		/// number removed; nodes updated in place are not counted.
+		/// </summary>
+		public static int Update(TreeNodeCollection nodes, DataRow[] rows, Type nodeClass)
 		{
 			int i = 0;
 			int j = 0;
+			int changed = 0;
 			if (rows==null || rows.Length==0)
 			{
+				changed = nodes.Count;
 				nodes.Clear();
-				return;
+				return changed;
 			}
 			System.Reflection.ConstructorInfo nodeConstructor = nodeClass.GetConstructor(new Type[]{typeof(DataRow)});
 			do
 			{
-				ProcessRow(nodes, rows[i], nodeConstructor, ref j);
+				changed += ProcessRow(nodes, rows[i], nodeConstructor, ref j);
 			}
 			while (++i < rows.Length);
 			while (j < nodes.Count)
 			{
 				nodes[j].Remove();
+				++changed;
 			}
+			return changed;
 		}
 	}
 }
